A group membership change record can only describe its target as a user. When the member that was added or removed is something else, such as a nested group, the record still offers that object's id as the target user's id, and the kind named in the Target JSON is dropped. If the only id carries a non-user prefix, no id comes out at all. Reports and policies that read these records should be able to learn what kind of object the member is and which id belongs to it. The existing target user values must stay as they are.

The record gets its member information from Target, a JSON array of entries with an ID and a numeric Type. Today two things come out of it. TargetUserGuid takes the first ID that parses as a Guid among the entries that are not UPN entries, and TargetUser takes the first ID of a UPN entry, which means Type 5. Both assume that the member is a user.

The data itself says more than that. The loop in TargetUserGuid skips a bare "User" entry, and its comment notes that "User_" is sometimes prepended to the ID. So the array carries a label for the kind of object, once alone and once glued to the id. The present code treats that label as noise. For a user this costs nothing, but a group can also have groups and other directory objects as members, and for those the label is probably written in the same way with another word.

Take a Target of [{"ID":"Group_11111111-2222-3333-4444-555555555555","Type":0},{"ID":"11111111-2222-3333-4444-555555555555","Type":0},{"ID":"Group","Type":0}]. No entry has Type 5, so TargetUser is null. TargetUserGuid cannot parse the first ID, goes on to the second and returns 11111111-2222-3333-4444-555555555555. A caller now holds the id of a group under a property that speaks of a user, and nothing on the record warns it. If the array has only the first entry, TargetUserGuid is null and the id is lost, although it stands in the text.

The simplest correction would be to make TargetUserGuid return null for anything that is not labelled as a user. I decide against it. The orphaned groups and teams policy handler and the permissions review membership report both work with lists of this type, and they may rely on that id, perhaps without knowing that it can belong to a group. Changing what they receive is a separate decision. So the existing properties keep their results, and the record gains two new ones next to them: TargetMemberType for the kind and TargetMemberGuid for the id that goes with it.

For the kind I choose a string, spelled as the record spells it, over an enum. An enum would need a full list of labels, and the only one this code vouches for is "User". Any list I wrote would be partly a guess, and an unknown word would collapse into some catch-all value, which is again the loss I want to end. TargetUserType already exists and always answers Unknown, but it serves the user filter with its own enum, so I leave it alone and do not overload its meaning.

The reading rule has an order of trust. An ID made of a label, an underscore and a Guid is the strongest evidence, because kind and id stand in one string, and the first such entry settles both values together. Without one, the id is the first bare Guid, and the kind is "User" only if some entry marks a user, which is either a UPN entry or the bare word "User". Otherwise the kind stays null. I do not accept other bare words as a kind, since a lone "Marketing" could just as well be a display name.

With that rule the example above gives "Group" and 11111111-2222-3333-4444-555555555555, and the array with only the prefixed entry gives the same pair where TargetUserGuid gives null. A typical user record, [{"ID":"User","Type":0},{"ID":"User_11111111-2222-3333-4444-555555555555","Type":0}], first notes the user mark and then meets the labelled entry, so it yields "User" and the same id that TargetUserGuid finds. A Target with nothing but a UPN entry gives "User" and no id.

Splitting the ID belongs on TargetUserJsonValue, because it concerns one entry and needs to know whether that entry is a UPN. I split at the last underscore, since a Guid in text form has none, so a label that itself contains an underscore survives whole. When there is no underscore, LastIndexOf gives -1 and the substring from position 0 is the entire ID, so the bare form needs no branch of its own. UPN entries are refused before any splitting.

All the Target readers should see the same entries, so I give the deserialization one private method and let the two existing getters call it from inside their try blocks. The call and its exceptions are the same as before, so their catch blocks still do the same work. The word "User" becomes a constant on the entry class, because the skip in TargetUserGuid and the new user mark must mean the same word.

I do not store the new values in fields. The existing caches are filled once and Target has a public setter, so a stored value can outlive the text that it came from. Working out the kind on each read costs a parse per property, which is acceptable for short arrays. The comment above the cache fields speaks of the two Target-derived properties, which stops being true, so it has to name the two that it means. The file header also needs a sentence about the new pair.

Failures follow the local habit: an exception is logged through LogManager and the reader gets null for both values. A null Target makes the deserializer throw and lands there too. An empty Target deserializes to null, and there I fall back to an empty sequence, so the new properties are null without a log entry. The properties also get JsonIgnore, because records of this type might be serialized somewhere, and their written form should not grow two fields as a side effect.

Two limits remain. If one Target names several labelled objects, the first wins, so for a group entry followed by a user entry TargetMemberGuid would be the group while TargetUserGuid would be the user. Whether such records occur still has to be checked against real data. Also, any text that ends in an underscore and a Guid is read as labelled, whatever its Type, as long as it is not Type 5. The label keeps its case, so callers should compare it without regard to case.

Tests should pin the three-entry group example, the prefixed entry alone, the user record, a bare Guid with no mark at all, which gives a null kind and that id, and the UPN-only array. For each of them the tests should also assert TargetUserGuid and TargetUser, so that the promise of unchanged values is held. One more case should set Target twice and read TargetMemberType after each, expecting it to follow the second text.

@@ -4,6 +4,8 @@
  * IsTargetUserUPN is false; TargetUser takes the first ID among entries where it is true. Both
  * re-parse Target on every read until they find a value to cache. On any exception they log it and
  * return null. ClientIP serves as the filter IP, and the target user type is always Unknown.
+ * TargetMemberType and TargetMemberGuid tell which kind of object the member is, as it need not be
+ * a user, and which ID belongs to it. They read Target afresh each time.
  */
 using Newtonsoft.Json;
 using MivaVex.SecurityManager.Base.Alerts.Filters.Filterables;
@@ -18,8 +20,8 @@
     public class GroupMembershipChangedAuditData : AuditData, IIpRangeFilterable, ITargetUserFilterable
     {
         /// <summary>
-        /// Caches for the two Target-derived properties, set only once a Guid or a non-empty name
-        /// has been found.
+        /// Caches for TargetUserGuid and TargetUser, set only once a Guid or a non-empty name
+        /// has been found. The target member properties are not cached.
         /// </summary>
         private Guid? _targetUserGuid;
         private string _targetUser;
@@ -45,12 +47,12 @@
                 // cached. If no ID parses, null is returned and the next read parses again.
                 try
                 {
-                    var targetObject = JsonConvert.DeserializeObject<IEnumerable<TargetUserJsonValue>>(Target);
+                    var targetObject = ReadTargetEntries();
                     // Attempt to get user id, without IsTargetUserUPN
                     var targetUserIdsWithoutUPN = targetObject?.Where(tu => !tu.IsTargetUserUPN).Select(tu => tu.ID);
                     foreach (var id in targetUserIdsWithoutUPN)
                     {
-                        if (!string.IsNullOrEmpty(id) && !string.Equals(id, "User", StringComparison.OrdinalIgnoreCase))
+                        if (!string.IsNullOrEmpty(id) && !string.Equals(id, TargetUserJsonValue.UserLabel, StringComparison.OrdinalIgnoreCase))
                         {
                             string actualId = id;
                             // There is a "User_" prepended to ID sometimes...
@@ -87,7 +89,7 @@
 
                 try
                 {
-                    var targetObject = JsonConvert.DeserializeObject<IEnumerable<TargetUserJsonValue>>(Target);
+                    var targetObject = ReadTargetEntries();
                     var targetUserNamesWithUPN = targetObject?.Where(tu => tu.IsTargetUserUPN).Select(tu => tu.ID);
                     // FirstOrDefault yields null when no entry has IsTargetUserUPN true, and a
                     // null leaves the cache empty.
@@ -102,11 +104,63 @@
             }
         }
         public AuditEventUserTypeEnum TargetUserType => AuditEventUserTypeEnum.Unknown;
+
+        /// <summary>
+        /// Kind of object that was added or removed, spelled as in Target (compare it ignoring
+        /// case), or null if Target does not tell.
+        /// </summary>
+        [JsonIgnore]
+        public string TargetMemberType => ResolveTargetMember().Key;
+
+        /// <summary>
+        /// Id of the object that TargetMemberType describes, or null if Target holds none.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? TargetMemberGuid => ResolveTargetMember().Value;
+
+        private IEnumerable<TargetUserJsonValue> ReadTargetEntries()
+        {
+            return JsonConvert.DeserializeObject<IEnumerable<TargetUserJsonValue>>(Target);
+        }
+
+        private KeyValuePair<string, Guid?> ResolveTargetMember()
+        {
+            try
+            {
+                string memberType = null;
+                Guid? memberGuid = null;
+                foreach (var entry in ReadTargetEntries() ?? Enumerable.Empty<TargetUserJsonValue>())
+                {
+                    if (entry.TryGetObjectGuid(out var label, out var objectGuid))
+                    {
+                        // A labelled ID gives kind and id together, so it settles both
+                        if (label != null)
+                        {
+                            return new KeyValuePair<string, Guid?>(label, objectGuid);
+                        }
+                        memberGuid = memberGuid ?? objectGuid;
+                    }
+                    else if (entry.MarksUser())
+                    {
+                        memberType = TargetUserJsonValue.UserLabel;
+                    }
+                }
+
+                return new KeyValuePair<string, Guid?>(memberType, memberGuid);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteException(ex, "Failed to parse Target value for member", false);
+                return new KeyValuePair<string, Guid?>(null, null);
+            }
+        }
     }
     
 
     public class TargetUserJsonValue
     {
+        internal const string UserLabel = "User";
+
         public string ID { get; set; }
         public int Type { get; set; }
 
@@ -115,5 +169,35 @@
         /// as id candidates.
         /// </summary>
         public bool IsTargetUserUPN => Type == 5;
+
+        /// <summary>
+        /// True if the entry shows that the member is a user: a UPN or the bare "User" label.
+        /// </summary>
+        internal bool MarksUser() => IsTargetUserUPN || string.Equals(ID, UserLabel, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads an ID of the form "{guid}" or "{label}_{guid}". The label is null for the first.
+        /// </summary>
+        internal bool TryGetObjectGuid(out string label, out Guid objectGuid)
+        {
+            label = null;
+            objectGuid = Guid.Empty;
+            if (IsTargetUserUPN || string.IsNullOrEmpty(ID))
+            {
+                return false;
+            }
+
+            var separatorIndex = ID.LastIndexOf('_');
+            if (!Guid.TryParse(ID.Substring(separatorIndex + 1), out objectGuid))
+            {
+                return false;
+            }
+
+            if (separatorIndex > 0)
+            {
+                label = ID.Substring(0, separatorIndex);
+            }
+            return true;
+        }
     }
 }
